The number helpers in JavaHelper each work in a single width: signum takes only long, bitCount and URShift only int, ToRadians only float. Java offers these calls for its other number types too. Code holding a long bit mask, a double angle or a fractional difference must cast first, which silently loses bits or digits, and an int sign comes back as a long that needs casting. Each helper should accept the widths Java has, with Java's results, including NaN and signed zero for fractional signs. Existing calls must keep compiling and giving the same values.

The class promises Java library calls that C# lacks or names differently, but its number helpers keep that promise for one type apiece. signum is declared on long, bitCount and URShift on int, ToRadians on float. In Java each of these operations exists for a second type, and the sign function exists for four. Code carried over from Java therefore meets a helper with the right name and the wrong width, and the only way through is a cast at the call.

The casts go wrong in different ways. Narrowing a long to int for URShift or bitCount drops the upper half without complaint. Casting a fraction to long for signum truncates it towards zero, so small differences look like ties. Going through float for ToRadians throws away about half the digits of a double. In the other direction, signum on an int hands back a long, which is why the rating comparison in PlayerTable wraps the call in an int cast.

The shape I choose is overloads under the existing names. Java itself does it this way for Math.signum, and a ported line then reads the same whatever the type of its argument. Separate names for the long and double forms would make the caller choose the width by hand, which is the mistake I want to rule out. A generic helper does not fit either, because C# offers no arithmetic on an unconstrained type parameter here.

Overloads carry one risk: an existing call could bind to a different method. An int argument to signum does now prefer the int form, and that is intended; the value is the same and the int cast in PlayerTable stays legal though redundant. For bitCount and URShift an int argument matches the int form exactly, so the kick vote count and the midpoint in FastSortArray stay where they are. For ToRadians an int or float angle still picks float, because C# prefers the conversion to float over the one to double. That matters for ShapedPile, where the result goes into Mathf.Sin and Mathf.Cos, which want a float.

The long signum keeps its long return type, although Java's Long.signum returns an int. Changing it would be closer to Java, but it could alter the type of expressions elsewhere for no gain in value. I leave its body alone and only describe it, so the one deviation from Java is that the sign arrives as a long.

The fractional signs need more care than the whole ones. Math.Sign in .NET throws an ArithmeticException for NaN and returns an int, so it cannot express what Java's Math.signum gives: NaN for NaN, and a zero with its sign kept. I compare directly instead. A positive value gives 1, a negative one gives -1, and everything else is returned as it came in, which covers both zeros and NaN because every ordering comparison with NaN is false. The float form goes through the double one; widening a float is exact, so no small value turns into zero on the way.

An example shows the difference. For a difference of 0.4 the present signum needs a cast to long, the cast gives 0, and the result is 0, which reads as equal. With a double form the same 0.4 gives 1.0 and -0.4 gives -1.0. For the whole number -7 the present method returns -1 as a long, and the int form returns -1 as an int.

For bitCount I want one counting loop rather than two that differ only in a type. The loop moves to the long form, running on a ulong, and the int form calls it. The trap is sign extension: passing a negative int straight to long would fill the upper 32 bits with ones. Converting to uint first avoids that. For -1 the present code sets v to 4294967295 and counts 32; the int form passes on 4294967295 as a long and still gets 32, while -1L counts 64. Without the uint step the int result would wrongly become 64.

URShift on long mirrors the int form with ulong in place of uint. Take 4294967296, which has only bit 32 set, shifted right by 4. Today a caller has to cast to int, the cast leaves 0, and the shift returns 0. The long form returns 268435456. The shift count follows Java without extra work: C# uses the low five bits of the count for a 32-bit operand and the low six for a 64-bit one, so I say so in the comments and add no masking.

ToRadians on float keeps its exact expression, including the factor rounded to float, because replacing it with a call to the double form and a cast back could change the last digit of a result. The double form multiplies by the unrounded factor. An angle of 180.0 comes back as pi to double precision, where the float path can hold only roughly seven significant digits. The short comment on the float form points to Math.toRadians so that the pair reads as one.

The class comment needs to state the rule, since it is the first thing a reader checks before adding a cast. It says which widths exist, that the argument's type picks one, and that signum, URShift and ToRadians return that type. bitCount is left out of the last part because it returns an int at both widths, as in Java.

Tests should pin the borders between widths. I would check bitCount for 0, -1 and int.MinValue against 0, 32 and 1, and -1L against 64; URShift of -1 by 1 against 2147483647 and of -1L by 1 against long.MaxValue; signum of NaN, of negative zero by its sign, and of 0.4. An int passed to ToRadians should still yield something assignable to float, which a single compiled line proves. Callers that already cast a wider value down to fit are probably worth a separate look, since they keep today's result until the cast goes.

@@ -6,7 +6,10 @@
 namespace com.selmeren.util.support
 {
 	/// <summary>
-	/// Java library calls that C# lacks or names differently.
+	/// Java library calls that C# lacks or names differently. The number helpers come in the
+	/// widths Java has them in: int and long for whole numbers and bits, float and double for
+	/// fractions. The argument's type picks the width, and signum, URShift and ToRadians return
+	/// that same type.
 	/// </summary>
 	public static class JavaHelper
 	{
@@ -48,17 +51,58 @@
 			return (T) Enum.ToObject(typeof(T), -1);
 		}
 
+		/// <summary>
+		/// Integer.signum: -1, 0 or 1 as value is negative, zero or positive.
+		/// </summary>
+		public static int signum(int value)
+		{
+			return Math.Sign(value);
+		}
+
+		/// <summary>
+		/// Math.signum for a float, with the same NaN and zero rules as for a double.
+		/// </summary>
+		public static float signum(float value)
+		{
+			return (float) signum((double) value);
+		}
+
+		/// <summary>
+		/// Math.signum: -1, 0 or 1 as value is negative, zero or positive. Unlike Math.Sign, NaN
+		/// gives NaN and a zero keeps its sign.
+		/// </summary>
+		public static double signum(double value)
+		{
+			if (value > 0.0)
+			{
+				return 1.0;
+			}
+			return value < 0.0 ? -1.0 : value;
+		}
+
+		/// <summary>
+		/// Long.signum, but the -1, 0 or 1 comes back as a long.
+		/// </summary>
 		public static long signum(long value)
 		{
 			return Math.Sign(value);
 		}
 
 		/// <summary>
-		/// The number of one bits, Integer.bitCount.
+		/// The number of one bits, Integer.bitCount; -1 gives 32.
 		/// </summary>
 		public static int bitCount(int value)
 		{
-			uint v = (uint) value;
+			// by way of uint, so that the sign does not spread into the upper half
+			return bitCount((long) (uint) value);
+		}
+
+		/// <summary>
+		/// The number of one bits in a long, Long.bitCount; -1L gives 64.
+		/// </summary>
+		public static int bitCount(long value)
+		{
+			ulong v = (ulong) value;
 			int count = 0;
 			while (v != 0)
 			{
@@ -69,16 +113,37 @@
 		}
 
 		/// <summary>
-		/// Java's unsigned right shift, value &gt;&gt;&gt; bits.
+		/// Java's unsigned right shift of an int, value &gt;&gt;&gt; bits. As in Java, only the low
+		/// five bits of the shift count matter.
 		/// </summary>
 		public static int URShift(int value, int bits)
 		{
 			return (int) ((uint) value >> bits);
 		}
 
+		/// <summary>
+		/// Java's unsigned right shift of a long, value &gt;&gt;&gt; bits. As in Java, only the low
+		/// six bits of the shift count matter.
+		/// </summary>
+		public static long URShift(long value, int bits)
+		{
+			return (long) ((ulong) value >> bits);
+		}
+
+		/// <summary>
+		/// Math.toRadians in float precision.
+		/// </summary>
 		public static float ToRadians(float degrees)
 		{
 			return degrees * (float) (Math.PI / 180.0);
+		}
+
+		/// <summary>
+		/// Math.toRadians in double precision.
+		/// </summary>
+		public static double ToRadians(double degrees)
+		{
+			return degrees * (Math.PI / 180.0);
 		}
 
 		/// <summary>
